Module detection does not live up to its promise that one bad registry entry leaves the rest alone. A LoadPriority stored as text drops its module entirely, an unreadable shared directory value ends detection, and the same GUID registered under two spellings gets its UI set up twice. Extreme priorities can also sort the wrong way round.

Each registration should stand or fall alone. Numbers stored as text should count, and an unusable LoadPriority should mean 0. Multi-string directory values should contribute every path, and other non-text ones none. Duplicates should resolve to the last one read, and unusable values should be traced.

The header says that registry failures are passed over so that one bad entry does not stop the rest. I want to check detection against that sentence, because modules are registered by installers and anything may end up under the Modules key. The present lines keep the promise only in part, and the gaps are all in how single values are read and how entries are collected.

The plainest gap is LoadPriority. It is read with a direct cast to int inside the same try block that builds the whole entry. If the value is the text "5", the cast throws, the catch traces the exception and continues, and the entry never reaches sortedModules or modules. The module disappears over an ordering hint. Right next to it, LoadBehavior has its own try with an empty catch, so the same mistake there costs nothing but also leaves no trace. Two sibling numbers have two opposite policies, and neither is quite right.

The shared directories are worse off. Each value goes through key.GetValue(valueName).ToString() with no catch around the loop, only the finally that closes the key. If one read throws, or the value vanishes after its name is listed and GetValue returns null, the exception leaves the method before any subkey is examined. A multi-string value does not throw, but ToString on an array gives "System.String[]", which then sits among the directories as if it were a path.

The third gap is identity. The Guid constructor accepts a GUID with or without braces, so two differently named subkeys can give the same moduleId. The assignment to modules overwrites the first entry, while sortedModules keeps both. The field's summary says the list holds the same entries as the map, and that is then untrue. Since SetupUI walks the list, the module gets its turn twice, through two separate entry objects, and the first of those is one the map no longer knows.

The last is the comparison. Subtracting priorities works for ordinary values but overflows for distant ones. A DWORD of 0x80000000 reads as -2147483648, and subtracting 1 from that in ordinary unchecked arithmetic wraps to 2147483647. The result is positive, so the lowest possible priority lands after priority 1. CompareTo gives a negative result for the same pair and has no such limit.

I could patch each spot where it stands, with yet another nested try around LoadPriority and one more around the directory read. The module loop is already three try levels deep, though, and that nesting is a good part of why the policies drifted apart. I prefer to give one registration its own method that returns an entry or null. The loop then only says what happens to the result, and a failure cannot reach the neighbours because it is caught where that one subkey is read.

For the numbers I want one rule for both values. An integer is taken as it is, text is parsed with the invariant culture, and anything else is reported as unusable. The caller decides what unusable means. LoadPriority becomes 0, which is what a missing value already gives. LoadBehavior stays unassigned, which is what the empty catch amounts to today. I keep that difference because ModuleEntry may start with a LoadBehavior other than 0, and that would have to be checked before forcing one.

Concretely, take a subkey with LoadPriority as the text "5" and LoadBehavior as the text "1". At present the first cast throws and there is no module at all. Afterwards the entry exists with LoadPriority 5 and LoadBehavior 1. If the priority text is "high", the present lines again lose the module, while the new ones trace the value's name and its key, and load the module at priority 0.

For the duplicates I have to choose which entry wins. The map already keeps the last one read, so lookups by id get that entry today, and I make the list agree with the map and not the other way round. Removing any entry with the same id before appending does this in one place. The surviving entry takes the later enumeration position, which matters only among equal priorities. With "{G}" and "G" naming one GUID, the list goes from two entries to one.

For the directories, a string is added exactly as before, even an empty one, since I have no reason to change that here. A string array adds each element. Any other type, or a value that has gone, is traced and ignored. That does mean a DWORD of 5, which today adds the string "5", now adds nothing. I am comfortable with that, because a bare number there is almost certainly a mistake and not a relative path.

There is a smaller coupling where the names are listed. GetSubKeyNames and GetValueNames share one try, in that order, so a failure on the first also loses the second. Giving each its own try means a failed subkey listing no longer costs the shared directories. It is cheap and follows the same principle.

Some things must not move. A subkey whose name is not a GUID is still traced and skipped, and one that cannot be opened is still passed over, silently if OpenSubKey returns null. The module key is still closed in a finally. The Skip lookup still happens per entry through GetModuleSkipped, and nothing written to the registry changes. ModuleEntry casts the manager to ModuleManager and calls LoadModuleAssembly on it; the class keeps its name and its base, so that call is unaffected.

The comments need care too. The comparison comment explains its result as -4 for priorities 1 and 5, which will not hold with CompareTo, so it has to describe the sign only. The field summary should state the one entry per id rule, and the header should say how far a bad value reaches, since that is where a reader first looks.

A test would need a scratch registry root with deliberately awkward content. It should pin down a text priority, a meaningless priority that falls back to 0, one GUID under two spellings giving a single UI setup, a multi-string directory value giving each of its paths, and the order of -2147483648 before 1. One more case should put an unusable directory value beside a healthy module and check that the module is still found, as that is the promise all of this serves.

@@ -3,11 +3,14 @@
  * later creates each module and sets up its UI. Per-user Skip flags under the current user's hive
  * mark modules to bypass. They are set when the user ticks the checkbox on the loading-error
  * dialog and cleared by ResetModulesLoading. Registry failures are traced and passed over rather
- * than thrown, so one bad entry does not stop the rest. SetupUI depends on DetectModules having
- * filled sortedModules.
+ * than thrown, so one bad entry does not stop the rest. Each registration is read on its own: an
+ * unusable number costs only that value, and an unusable subkey costs only that module. A module
+ * id registered more than once is kept once, as the last registration read. SetupUI depends on
+ * DetectModules having filled sortedModules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Devart.Shell.Utils;
@@ -19,8 +22,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Holds the same entries as the modules map, but in ascending LoadPriority order; SetupUI
-		/// walks this list.
+		/// Holds the same entries as the modules map, one per module id, but in ascending
+		/// LoadPriority order; SetupUI walks this list.
 		/// </summary>
 		private List<ModuleEntry> sortedModules = new List<ModuleEntry>();
 		#endregion
@@ -76,6 +79,15 @@
 			try
 			{
 				subKeyNames = key.GetSubKeyNames();
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+
+			// Listed separately, so that a failure above does not cost the shared directories.
+			try
+			{
 				valueNames = key.GetValueNames();
 			}
 			catch (Exception ex)
@@ -90,64 +102,16 @@
 					// Values stored directly on the Modules key are collected as shared
 					// directories; subkeys describe modules.
 					foreach (string valueName in valueNames)
-						sharedDirectories.Add(key.GetValue(valueName).ToString());
+						ReadSharedDirectory(key, valueName);
 				}
 
 				if (subKeyNames != null)
 				{
 					foreach (string subKeyName in subKeyNames)
 					{
-						RegistryKey moduleKey = null;
-						try
-						{
-							moduleKey = key.OpenSubKey(subKeyName, false);
-						}
-						catch (Exception exception)
-						{
-							Tracer.WriteException(exception);
-						}
-						if (moduleKey == null)
-						{
-							continue;
-						}
-						try
-						{
-							try
-							{
-								// A subkey name must parse as a GUID. Any failure here is traced
-								// and the subkey is skipped, including a LoadPriority value that
-								// is not an integer.
-								Guid moduleId = new Guid(subKeyName);
-								ModuleEntry entry = new ModuleEntry(moduleId);
-								entry.Name = moduleKey.GetValue(null, string.Empty) as string;
-								entry.AssemblyName = moduleKey.GetValue("Assembly", string.Empty) as string;
-								entry.CodeBase = moduleKey.GetValue("CodeBase", string.Empty) as string;
-								entry.ClassName = moduleKey.GetValue("Class", string.Empty) as string;
-								entry.DescriptionResource = moduleKey.GetValue("DescriptionResourceName", string.Empty) as string;
-								entry.LoadPriority = (int)moduleKey.GetValue("LoadPriority", 0);
-								try
-								{
-									// A LoadBehavior value of the wrong type is ignored, and the
-									// entry is not assigned one here.
-									entry.LoadBehavior = (int)moduleKey.GetValue("LoadBehavior", 0);
-								}
-								catch
-								{
-								}
-								entry.SkipLoading = GetModuleSkipped(moduleId);
-								sortedModules.Add(entry);
-								modules[moduleId] = entry;
-							}
-							catch (Exception ex)
-							{
-								Tracer.WriteException(ex);
-								continue;
-							}
-						}
-						finally
-						{
-							moduleKey.Close();
-						}
+						ModuleEntry entry = ReadModuleEntry(key, subKeyName);
+						if (entry != null)
+							RegisterModuleEntry(entry);
 					}
 					// The stable sort keeps registry enumeration order among modules with equal
 					// priority.
@@ -176,9 +140,9 @@
 		#region Private
 		private int CompareModuleEntries(ModuleEntry x, ModuleEntry y)
 		{
-			// A negative result puts x first; priorities 1 and 5 give -4, so the priority 1 module
-			// loads earlier.
-			return x.LoadPriority - y.LoadPriority;
+			// A negative result puts x first, so the priority 1 module loads before the priority 5
+			// one. CompareTo is used because a difference could overflow for distant priorities.
+			return x.LoadPriority.CompareTo(y.LoadPriority);
 		}
 
 		private void ShowModuleLoadingErrorForm(ModuleEntry entry)
@@ -208,6 +172,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the directory or directories held by one value of the Modules key. A value that
+		/// cannot be read or is not text is traced and adds nothing.
+		/// </summary>
+		private void ReadSharedDirectory(RegistryKey modulesKey, string valueName)
+		{
+			try
+			{
+				object value = modulesKey.GetValue(valueName);
+				string directory = value as string;
+				string[] directories = value as string[];
+				if (directory != null)
+					sharedDirectories.Add(directory);
+				else if (directories != null)
+				{
+					// A multi-string value lists several directories.
+					foreach (string item in directories)
+						sharedDirectories.Add(item);
+				}
+				else
+					TraceUnusableValue(modulesKey, valueName, "a directory path");
+			}
+			catch (Exception exception)
+			{
+				Tracer.WriteException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds an entry from one subkey of the Modules key. Returns null if the subkey cannot be
+		/// opened or read, or if its name does not parse as a GUID.
+		/// </summary>
+		private ModuleEntry ReadModuleEntry(RegistryKey modulesKey, string subKeyName)
+		{
+			RegistryKey moduleKey = null;
+			try
+			{
+				moduleKey = modulesKey.OpenSubKey(subKeyName, false);
+				if (moduleKey == null)
+					return null;
+
+				Guid moduleId = new Guid(subKeyName);
+				ModuleEntry entry = new ModuleEntry(moduleId);
+				entry.Name = moduleKey.GetValue(null, string.Empty) as string;
+				entry.AssemblyName = moduleKey.GetValue("Assembly", string.Empty) as string;
+				entry.CodeBase = moduleKey.GetValue("CodeBase", string.Empty) as string;
+				entry.ClassName = moduleKey.GetValue("Class", string.Empty) as string;
+				entry.DescriptionResource = moduleKey.GetValue("DescriptionResourceName", string.Empty) as string;
+
+				// An unusable LoadPriority counts as a missing one; the module still loads.
+				int loadPriority;
+				if (!TryReadInteger(moduleKey, "LoadPriority", out loadPriority))
+					loadPriority = 0;
+				entry.LoadPriority = loadPriority;
+
+				// An unusable LoadBehavior is ignored, and the entry is not assigned one here.
+				int loadBehavior;
+				if (TryReadInteger(moduleKey, "LoadBehavior", out loadBehavior))
+					entry.LoadBehavior = loadBehavior;
+
+				entry.SkipLoading = GetModuleSkipped(moduleId);
+				return entry;
+			}
+			catch (Exception exception)
+			{
+				Tracer.WriteException(exception);
+				return null;
+			}
+			finally
+			{
+				if (moduleKey != null)
+					moduleKey.Close();
+			}
+		}
+
+		private void RegisterModuleEntry(ModuleEntry entry)
+		{
+			// Subkeys named with and without braces can stand for one GUID. The last one read
+			// replaces the earlier one in the list just as it does in the map.
+			sortedModules.RemoveAll(delegate(ModuleEntry other) { return other.Id == entry.Id; });
+			sortedModules.Add(entry);
+			modules[entry.Id] = entry;
+		}
+
 		private bool GetModuleSkipped(Guid moduleId)
 		{
 			RegistryKey key = null;
@@ -241,6 +289,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a number stored either as an integer or as text. A missing value reads as 0; any
+		/// other content is traced and gives false.
+		/// </summary>
+		private static bool TryReadInteger(RegistryKey key, string valueName, out int number)
+		{
+			object value = key.GetValue(valueName, 0);
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return true;
+			TraceUnusableValue(key, valueName, "an integer");
+			return false;
+		}
+
+		private static void TraceUnusableValue(RegistryKey key, string valueName, string expected)
+		{
+			Tracer.WriteException(new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Value '{0}' of registry key '{1}' is not {2}.", valueName, key.Name, expected)));
+		}
+
 		private void SkipModuleLoading(ModuleEntry entry, bool skip)
 		{
 			// The in-memory flag changes even if the registry write below fails.
